The flight tests' Place helper always points the aircraft along the Athens air-start heading. To test a turn across north, the autopilot test sets the rotation by hand instead. That leaves the velocity aimed along the old heading and keeps any spin, so the aircraft flies sideways when the bank is checked. Only one direction is covered: 350° to 10°, turning right. Place should accept an optional heading. The existing case should use it, and new cases should prove the autopilot takes the shorter way across north in both directions, including the mirror turn to the left.

Place builds its rotation from the nose-down angle and GlobalSettings.LGAV.AirStartRotation, with zero roll. It then clears angular velocity and aims the whole speed along the new nose. That is what makes it a clean reset. Any test that wants a different heading cannot use it. The autopilot banking test instead assigns Quaternion.Euler(0, 350, 0) to the transform directly. That skips the two other steps. The rigidbody keeps its old velocity, which points roughly along the air-start heading, and it also keeps whatever angular velocity the previous 0.05 s waits built up. So the aircraft sits at 350° while moving in another direction. The roll input is then sampled in that odd state.

The smallest fix is an optional heading on Place itself. I make it a `float? heading = null` last parameter and resolve it with `heading ?? GlobalSettings.LGAV.AirStartRotation`. Every existing call passes at most four arguments: the flight, callout and landing tests, and Touchdown, which calls Place with a height and a speed. They keep exactly today's rotation. The null-coalescing form also compiles whatever numeric type AirStartRotation has, as long as it already fits into Quaternion.Euler as it does now. I considered a separate helper that only turns the aircraft. It would repeat the velocity and spin handling that Place already does, and that handling is the point.

The hand-set rotation becomes `Place(a, a.transform.position.y, a.airplane_rb.velocity.magnitude, 0, 350)`. Passing the current height and speed magnitude keeps the aircraft where it is and as fast as it is. Only the heading and the direction of travel change. The nose comes level, which Euler(0, 350, 0) already did, and the spin is cleared. The assertion after it stays unchanged: 0.01 × |roll − 18| / 8 for a setHDG of 10.

That test only checks the right-hand crossing. A broken wrap could pass it. For example, logic that treats any target numerically below the heading as "left" might still send 350→10 right by accident, because 10 − 350 wraps in some other way. So I add a separate test. It engages only the autopilot, as the existing one does, then loops over (from, to, bank) cases:
- 350→10, +18
- 10→350, −18
- 300→60, +18
- 60→300, −18
- 0→340, −18

Every gap taken the short way is 20° or more. The existing test shows a 10° gap gives a 10° bank target, so 18° here is the cap rather than the gap. The 120° pairs check the shorter-way choice when the long way is far longer. The 0→340 case starts exactly on north.

The expected roll input has to carry its sign. The existing assertions put a positive factor in front for a +18 target and a negative one for −18, with the absolute difference inside. So the loop uses Mathf.Sign(bank) × 0.01 × |roll − bank| / 8. Right after Place the roll is zero, and 0.05 s of aileron barely moves it. For the 10→350 case at roll 0 this gives −0.01 × 18 / 8 = −0.0225. For 350→10 it gives +0.0225. If the wrap went the long way, the signs would swap and the 0.001 tolerance would catch it. This formula only holds while the roll has not passed the target, which 0.05 s per pass keeps well inside.

Each pass re-places the aircraft at its current height and speed. Nothing drifts from pass to pass except a little altitude and speed during the short waits, which the roll formula does not depend on. The air start is presumably above 500 ft, since the other autopilot tests engage it straight after Fly, so the autopilot stays on through the loop. setHDG takes the integer targets directly. It already accepts a float expression elsewhere in the file.

Two comments become false and need updating. The class header says Place sets height, speed and nose attitude; it now also sets a heading when one is given. The Place summary says the heading is the air-start heading; that is now only the fallback. The comment above the 350→10 case stays accurate. I add nothing else: no other test changes its calls, and no check is loosened.

@@ -2,9 +2,10 @@
  * Drives the flight scenes through the Game base class. Each test loads an airport with Fly, then
  * flies the aircraft with typed commands sent through Run (engine start, sliders, stick, touch,
  * tilt, call and wait). It then checks Aerodynamics and AutoPilot state, UI labels and the last
- * voice clip. Place sets the aircraft's height, speed and nose attitude in the middle of a test,
- * so a case can be reached without flying to it, and Touchdown builds on Place to meet the runway
- * at a chosen sink rate. xUnit builds a new instance for each test, so settings and PlayerPrefs
+ * voice clip. Place sets the aircraft's height, speed, nose attitude and, when one is given, its
+ * heading in the middle of a test, so a case can be reached without flying to it, and Touchdown
+ * builds on Place to meet the runway at a chosen sink rate. xUnit builds a new instance for each
+ * test, so settings and PlayerPrefs
  * reset once per test and are carried from pass to pass inside a loop.
  */
 using UnityEngine;
@@ -31,11 +32,12 @@
         /// Keeps x and z, sets y as an absolute height, clears any spin and aims the whole speed
         /// along the nose. In Unity a positive Euler x tips the nose below the horizon, so the
         /// velocity gains a descent: at 77 m/s and 2°, about 77 × sin 2° ≈ 2.7 m/s downward. The
-        /// heading is the airport's air-start heading.
+        /// heading, a yaw in degrees, is the one given or, when none is, the airport's air-start
+        /// heading. Either way the speed follows the new nose, so the aircraft never flies sideways.
         /// </summary>
-        static void Place(Aerodynamics a, float y, float speed, float noseDown = 0)
-        {
-            a.transform.rotation = Quaternion.Euler(noseDown, GlobalSettings.LGAV.AirStartRotation, 0);
+        static void Place(Aerodynamics a, float y, float speed, float noseDown = 0, float? heading = null)
+        {
+            a.transform.rotation = Quaternion.Euler(noseDown, heading ?? GlobalSettings.LGAV.AirStartRotation, 0);
             a.transform.position = new Vector3(a.transform.position.x, y, a.transform.position.z);
             a.airplane_rb.angularVelocity = Vector3.zero;
             a.airplane_rb.velocity = a.transform.forward * speed;
@@ -251,10 +253,31 @@
 
             // From 350° to 10° the shorter way is 20° to the right across north, so a +18° bank is
             // expected rather than a left turn of 340°.
-            a.transform.rotation = Quaternion.Euler(0, 350, 0);
+            // Place keeps the present height and speed but turns the velocity to 350° with the nose
+            // and clears any spin.
+            Place(a, a.transform.position.y, a.airplane_rb.velocity.magnitude, 0, 350);
             ap.setHDG = 10;
             Run("wait 0.05");
             Assert.Equal(0.01f * Mathf.Abs(a.RollAngleDegrees - 18) / 8, a.RollInput, 0.001f);
+        }
+
+        [Fact]
+        public void AutopilotTurnsTheShorterWayAcrossNorthFromEitherSide()
+        {
+            Aerodynamics a = Fly("SceneAthens", StartMode.Air);
+            AutoPilot ap = Find<AutoPilot>();
+            Run("touch SW_AP", "release");
+            // Each pass faces the aircraft along the first heading at its present height and speed
+            // and sets the second as the target. Every gap is 20° or more the short way, so the
+            // bank target is the full 18°: right when the target lies clockwise, left otherwise.
+            // The expected roll input carries the sign of the bank target.
+            foreach ((float from, int to, float bank) in new[] { (350f, 10, 18f), (10f, 350, -18f), (300f, 60, 18f), (60f, 300, -18f), (0f, 340, -18f) })
+            {
+                Place(a, a.transform.position.y, a.airplane_rb.velocity.magnitude, 0, from);
+                ap.setHDG = to;
+                Run("wait 0.05");
+                Assert.Equal(Mathf.Sign(bank) * 0.01f * Mathf.Abs(a.RollAngleDegrees - bank) / 8, a.RollInput, 0.001f);
+            }
         }
 
         [Fact]
